When several nodes share a mounting point's name, both lookups settle it with one fixed rule: only head nodes count. If two head nodes share the name, or the wanted node is not a head node, the mounting point cannot be resolved at all. Callers should be able to say which of the duplicates they mean, while existing calls keep their present results.

Both GetMountingEntity and TryGetMountingEntity fetch every node with the given name and, only when there is more than one, narrow the set with CNCSimNodeUtils.IsHeadNode. Exactly one node has to remain. That rule is hard-wired, so a caller who knows which duplicate is meant has no way to pass that knowledge on. The outcome depends entirely on how many duplicates happen to be head nodes.

Take a name with three matches, two of them head nodes. Today the narrowed count is 2, so GetMountingEntity throws the "is not unique" message and TryGetMountingEntity returns null. Take another name with two matches, neither a head node: the narrowed count is 0 and the results are the same. With an optional predicate, a caller whose condition accepts just one of the three, or one of the two, gets that node back from either method. Without a predicate both examples end as they do now.

I make the predicate replace the head node rule instead of running after it. Running it afterwards would help with two head nodes, but in the second example nothing would be left to choose from. A caller who still wants head nodes only can include IsHeadNode in the condition. I also considered returning all candidates and leaving the choice to the caller, but then each caller would have to repeat the uniqueness check that these methods exist to provide. An optional trailing parameter on both methods keeps the two lookups in step, and calls such as the one in IOFSimulation, which pass only the simulator and a name, compile unchanged and still use the head node rule.

The predicate is strictly a way to choose between duplicates. A name with a single match returns that node without consulting it, just as a single match is never checked against IsHeadNode today. Applying it there would turn it into a validation step, which is a different thing, so the parameter is called duplicateFilter and the comment spells this out. A predicate that accepts none or several of the duplicates ends in the existing "is not unique" exception or in null. Since Where is evaluated lazily and the result is both counted and read with First, the predicate can run more than once per node, so it should be free of side effects; I note that beside the parameter too. The header text and the three-match example describe the head node rule as the only one, so both need rewording.

Tests should pin down the two examples above for both methods, with and without a predicate. They should also cover a single match that the predicate would reject, which must still be returned, and a predicate that accepts two duplicates, which must still throw or give null. An unknown name should keep its "not found" message even when a predicate is passed.

@@ -1,7 +1,8 @@
 /*
  * Looks up mount points in a simulator by name and re-parents nodes according to a MountInfo. Both
- * lookups fetch the nodes with that name and, when more than one matches, keep only those that
- * CNCSimNodeUtils.IsHeadNode accepts; exactly one remaining node is the result. GetMountingEntity
+ * lookups fetch the nodes with that name and, when more than one matches, keep only those that the
+ * caller's duplicateFilter accepts, or CNCSimNodeUtils.IsHeadNode if no filter is given; exactly
+ * one remaining node is the result. GetMountingEntity
  * throws when none or several remain, while TryGetMountingEntity returns null instead. Mount moves
  * the entity under the target and Unmount moves it back under the original parent, optionally
  * keeping its global position.
@@ -15,7 +16,13 @@
 {
     public static class SimulatorExtensions
     {
-        public static MachineItemNode GetMountingEntity(this Simulator simulator, string name)
+        // duplicateFilter chooses between nodes that share the name and replaces the head node rule.
+        // It is not consulted for a single match, and it may run more than once per node, so it
+        // should have no side effects.
+        public static MachineItemNode GetMountingEntity(
+            this Simulator simulator,
+            string name,
+            Func<MachineItemNode, bool> duplicateFilter = null)
         {
             var nodesByName = simulator.GetNodesByName(name);
 
@@ -27,11 +34,12 @@
             }
             else if (nodesByName.Count() > 1)
             {
-                // Deal with duplicate names by discarding names that refer to the machine or axis head
-                nodesByName = nodesByName.Where(x => CNCSimNodeUtils.IsHeadNode(x));
+                // Deal with duplicate names by the caller's rule, or by keeping only head nodes
+                nodesByName = nodesByName.Where(x =>
+                    duplicateFilter != null ? duplicateFilter(x) : CNCSimNodeUtils.IsHeadNode(x));
             }
-            // Example: three matches of which two are head nodes still throw here, while three
-            // matches with exactly one head node pass.
+            // Example without a duplicateFilter: three matches of which two are head nodes still
+            // throw here, while three matches with exactly one head node pass.
             if (nodesByName.Count() != 1)
             {
                 throw new Exception($"Mounting point \"{name}\" is not unique.");
@@ -40,14 +48,19 @@
             return nodesByName.First();
         }
 
-        public static MachineItemNode TryGetMountingEntity(this Simulator simulator, string name)
+        // duplicateFilter works as in GetMountingEntity.
+        public static MachineItemNode TryGetMountingEntity(
+            this Simulator simulator,
+            string name,
+            Func<MachineItemNode, bool> duplicateFilter = null)
         {
             var nodesByName = simulator.GetNodesByName(name);
 
             if (nodesByName.Count() > 1)
             {
-                // Deal with duplicate names by discarding names that refer to the machine or axis head
-                nodesByName = nodesByName.Where(x => CNCSimNodeUtils.IsHeadNode(x));
+                // Deal with duplicate names by the caller's rule, or by keeping only head nodes
+                nodesByName = nodesByName.Where(x =>
+                    duplicateFilter != null ? duplicateFilter(x) : CNCSimNodeUtils.IsHeadNode(x));
             }
             if (nodesByName.Count() != 1)
             {
